The effects test samples each repeating effect only once. The fire flash light is checked through one dim-and-recover, the FPS label is read once just after the first second, and the coin's turn is checked after a single frame. A flash that fades once and sticks, an FPS counter that never resets, or a coin that turns once and stops would all still pass. Each of these effects should be checked again later in the same run, so the test shows it keeps behaving the same way and is not a one-off.

The second fact in this class starts a run and then walks through the effects in order, each sampled after a fixed wait. For the flash light it asserts an intensity of 1 at 1.1 seconds. It then waits up to 2 seconds for the intensity to fall below 0.1, and half a second later expects 0.5 within 0.1. The FPS label is matched against "^FPS: 6[01]$" once, right after the first 1.1-second wait. The coin is dropped beside the player and advanced by one `Engine.Frame()`. The test then asserts that its euler angles are no longer zero and that its "model" child still has a zero world rotation.

All three checks are one-shot. The light script could dim once and then hold its value, or climb to 0.5 and stop, and nothing would notice. The FPS label only needs to be right at its first refresh. If the counter were never reset, the frame count would keep growing at every later refresh, but the test never looks again. The coin only has to move away from zero once. A script that set a fixed angle on its first update would satisfy `Assert.NotEqual(Vector3.zero, ...)`.

I sharpen each check where it already sits rather than writing new facts. The run is already started, and the timing of every later step is relative to its own drop. A separate fact would repeat `StartRun()` and the space key press for no gain.

For the light, the observed pattern is 1 at 1.1 seconds, under 0.1 within the next 2, and about 0.5 half a second later. That looks like a steady flicker that probably rises at roughly the rate it fell. After the existing 0.5 check I wait up to 2 seconds for the intensity to climb above 0.9, then up to 2 seconds for it to fall below 0.1 again. Then, after another `wait 0.5`, I expect 0.5 within 0.1 once more. This reuses `WaitUntil` with the same bound the test already trusts. The deadlines are generous, so a slightly different curve shape still passes, but a light that stops cycling times out. Under the present lines, a light that stays at 0.5 forever passes. Under the new lines, `WaitUntil(() => light.intensity > 0.9f, 2)` fails on it.

The extra light waits push the explosion, the coin particle and the coin later in the run. Each of those blocks measures from its own `Drop`, so their waits and expectations stay valid. The only absolute-time checks are the first FPS match and the light's reading of 1, and both run before the added light lines, so they are unaffected.

The FPS recheck goes after the coin particle block. By that point several seconds have passed and many waits and pooled objects have been processed. Reading the label there with the same pattern, `Engine.Labels[At("SCENE/FPS")]`, shows the count is reset each interval. A counter that accumulated frames would read well above 61 by then and fail the match. Placing it here rather than straight after the first read means it is taken several seconds later, after many refreshes.

For the coin, I record its euler angles after the existing single frame. I then advance five more frames, asserting each time that the angles differ from the previous frame and that `coin.transform.Find("model").eulerAngles` is still `Vector3.zero`. At present, a coin turned to 30° once and then frozen passes. With the loop, the second frame finds the same 30° and `Assert.NotEqual(previous, ...)` fails. A full 360° turn in exactly one frame would wrap to the same reading, but no sensible spin rate does that at 60 frames per second. Five frames is short enough that a coin placed 2.9 units to the player's side is unlikely to be reached in the meantime, although that is still worth confirming.

The existing comment above the coin check stays true. The file's header comment says every effect is sampled after set waits, so I extend it to say the flash, the FPS label and the coin's turn are also sampled again later. No existing assertion is removed or loosened. No names change, and nothing outside this test depends on its internals.

@@ -1,7 +1,9 @@
 /*
  * Checks layout and effect scripts: the menu camera and canvas sized for the fixed 1080 by 1920
  * screen, then, inside a started run, icon positions, the FPS label, the fire flash light, a
- * pooled explosion, a coin particle and a coin's rotation, each sampled after set waits.
+ * pooled explosion, a coin particle and a coin's rotation, each sampled after set waits. The
+ * flash light, the FPS label and the coin's turn are sampled again later in the same run, to show
+ * they keep running rather than acting once.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,12 @@
         WaitUntil(() => light.intensity < 0.1f, 2);
         Do("wait 0.5");
         Assert.Equal(0.5f, light.intensity, 0.1);
+        // The flash goes on flickering: it climbs back to full, dims again and recovers to half at
+        // the same pace, so a light that fades once and holds its value fails here.
+        WaitUntil(() => light.intensity > 0.9f, 2);
+        WaitUntil(() => light.intensity < 0.1f, 2);
+        Do("wait 0.5");
+        Assert.Equal(0.5f, light.intensity, 0.1);
 
         var explosion = ObjectPooling.OP.GetPooledParticle();
         var flash = explosion.transform.GetChild(0).gameObject;
@@ -63,11 +71,24 @@
         Assert.Equal(4, reputation.position.y, 0.5);
         Do("wait 3");
         Assert.False(reputation.gameObject.activeSelf);
+        // Several seconds later the label still shows the fixed frame rate, so the counter is reset
+        // each interval; one that kept accumulating frames would read far above 61 by now.
+        Assert.Matches("^FPS: 6[01]$", Engine.Labels[At("SCENE/FPS")]);
 
         var coin = Drop(ObjectPooling.OP.GetPooledCoin(), Player.transform.position + new Vector3(2.9f, 0, 0));
         // One frame is enough to turn the coin, while its model child keeps a zero world rotation.
         Engine.Frame();
         Assert.NotEqual(Vector3.zero, coin.transform.eulerAngles);
         Assert.Equal(Vector3.zero, coin.transform.Find("model").eulerAngles);
+        // Every further frame turns the coin to a new angle, so it spins rather than being set once,
+        // and the model child stays level throughout.
+        Vector3 previous = coin.transform.eulerAngles;
+        for (int frame = 0; frame < 5; frame++)
+        {
+            Engine.Frame();
+            Assert.NotEqual(previous, coin.transform.eulerAngles);
+            Assert.Equal(Vector3.zero, coin.transform.Find("model").eulerAngles);
+            previous = coin.transform.eulerAngles;
+        }
     }
 }
